The time the SNS connection must stay unchanged before it counts as stable is fixed at half a second. A connector that bounces with longer gaps is accepted too early, and a clean one waits longer than it needs to. Make this time adjustable per ADC system, in seconds, refusing values that make no sense. Systems that don't set it must behave and serialize as they do today.

HandleSRQ debounces the SNS connection by polling SNSisConnected in a loop. It starts a DelayTimer of 0.5, and each time the state differs from m_PrevConnState it stores the new state and restarts the timer with another 0.5. The same literal stands in two places, and nothing outside the method can influence it. The method is virtual, so a derived revision could override it, but that would mean copying the whole polling loop just to change one number.

A settable property on the class, backed by a field that starts at 0.5, is the better fit. I considered a protected virtual value that revisions override, but connector behaviour is more a matter of the installation than of the board revision, so an instance setting makes more sense. I also considered a cap on the total debounce time. That answers a different question, namely what to do with a connector that never settles, and it would change what happens today for everyone. The loop therefore keeps its present rule that every change restarts the wait.

Some values show the effect. Suppose the state changes once, 0.05 s after the handler starts, and then holds. Today the loop ends at about 0.55 s. With the setting at 0.1 it ends at about 0.15 s, and with the default it still ends at about 0.55 s. Now take a connector that pauses for 0.7 s between two bounces. Today the 0.5 s timer runs out inside that pause and the state is taken as settled. With the setting at 1.0 the second bounce arrives while the timer is still running and restarts it, so the loop rides through.

The setter has to refuse values that break the loop's purpose. Zero or a negative time means no debounce at all, and infinity means the wait never finishes. NaN fails every comparison, so I write the check as the negation of "greater than zero", which catches it too. These raise ArgumentOutOfRangeException and leave the previous value in place. HandleSRQ reads the setting once at the start, so the first delay and every restart within one event use the same number, and a new value applies from the next event. The comment that speaks of 0.5 s has to change with it.

Serialization needs care, because a public property with a getter and a setter is picked up by XmlSerializer. Marking 0.5 as the default value keeps it out of the output unless someone has chosen another time, and settings that lack it load with 0.5. A test should pin down that a fresh instance reports 0.5 and writes no such element, that 1.0 survives a round trip, and that 0, -1, NaN and infinity are refused. A check of the loop itself probably needs a simulated status latch, so I would cover it separately.

@@ -53,6 +53,29 @@
 
 		private const double sm_SampleClockRate = 1.0e8;
 
+		// Default SNS debounce time in seconds
+		private const double sm_DefaultSNSDebounceTime = 0.5;
+		private double m_SNSDebounceTime = sm_DefaultSNSDebounceTime;
+
+		/// <summary>
+		/// Time in seconds that the SNS connection state must hold before it is taken as stable.
+		/// The default value is not serialized, so settings that don't use this are unaffected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(sm_DefaultSNSDebounceTime)]
+		public double SNSDebounceTime
+		{
+			get { return m_SNSDebounceTime; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well
+				if (!(value > 0.0) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The SNS debounce time must be a positive, finite number of seconds");
+				}
+				m_SNSDebounceTime = value;
+			}
+		}
+
         protected enum ProgSupport
         {
             FirstProgramableVersion = 0x11
@@ -289,9 +312,11 @@
 		public virtual void HandleSRQ(ushort SRQstatus)
 		{
 			// Need to debounce the connect event since in the process of connecting, its not infrequent to have loss events that occur
-			DelayTimer stableConnectedTimer = new DelayTimer(0.5);
-			// Loops until the connection state has held for 0.5 s. Every change restarts the
-			// timer, so a bouncing connector keeps this thread here.
+			// Read once, so that one event is debounced with the same time throughout.
+			double debounceTime = SNSDebounceTime;
+			DelayTimer stableConnectedTimer = new DelayTimer(debounceTime);
+			// Loops until the connection state has held for the debounce time. Every change restarts
+			// the timer, so a bouncing connector keeps this thread here.
 			do
 			{
 				// Check whether we have a new connection by reading the status bits from the hardware register
@@ -300,7 +325,7 @@
 				{
 					// The previous state is updated here, so ArmInterrupts sees a settled state.
 					m_PrevConnState = state;
-					stableConnectedTimer.SetDelay(0.5);
+					stableConnectedTimer.SetDelay(debounceTime);
 				}
 			} while (!stableConnectedTimer.DelayDone());
 
